When the port saved from an earlier run is not plugged in, opening the form or refreshing the port list leaves no port selected. The user then hits "请选择串口" on download even though ports are listed. Fall back to the first listed port in that case.

Both the form's Load handler and the refresh button fill the port list the same way. They read SerialPort.GetPortNames, sort it, and replace the combo items. Then they set SelectedItem to SysConfig.connfig.com. Setting SelectedItem to a value that is not among the items selects nothing, and the items were just cleared, so the box ends up empty. This happens whenever the saved port is missing: the adapter is on another COM number, it was unplugged, or the config has never been saved.

The next click on the download button then fails the SelectedItem null check and shows "请选择串口", even when a usable port is in the list. The user has to notice the box is empty and pick a port by hand, although it is often the only port on the machine.

The rule is simple. If the saved port is among the sorted names, keep preselecting it as now. Otherwise, if any port exists, select index 0. If the list is empty, nothing is selected, as today. Because the listing code is already duplicated, I move it into one private helper that both Load and the refresh handler call. That way the fallback cannot drift between the two, and the refresh comment ("same port listing as Load") stays true.

I test membership with Array.IndexOf on the ports array instead of reading SelectedIndex back after the assignment. That makes the decision explicit and also handles a null saved value, for which IndexOf returns -1. Picking the first port does not write the config. SysConfig.connfig.com is still saved only when a download starts. On the checked download route, UnidJudge still reads the device on the chosen port before any write, so a wrong guess stops there.

Examples:
- Ports COM4 and COM1, saved COM3: today the sorted list is COM1, COM4 with nothing selected. With the change, COM1 is selected.
- Same ports, saved COM4: COM4 is selected in both cases.
- No ports at all: the list is empty and nothing is selected in both cases.

A test should check exactly these three cases.

@@ -50,12 +50,7 @@
         /// </summary>
         private void FrmDownLoadParam_Load(object sender, EventArgs e)
         {
-            string[] ports = SerialPort.GetPortNames();
-            Array.Sort(ports);
-            cbxSerialEquip.Items.Clear();
-            cbxSerialEquip.Items.AddRange(ports);
-            // The port saved by an earlier run is preselected when it is among the listed names.
-            cbxSerialEquip.SelectedItem = SysConfig.connfig.com;
+            LoadSerialPorts();
             // Shows only the file name, for example "42.bin" for task id "42", not the per-user
             // folder.
             txtFilePath.Text = selProject.id + ".bin";
@@ -270,11 +265,24 @@
         /// </summary>
         private void btnRefreshSerial_Click(object sender, EventArgs e)
         {
+            LoadSerialPorts();
+        }
+
+        /// <summary>
+        /// Lists the serial ports in sorted order and preselects one of them.
+        /// </summary>
+        private void LoadSerialPorts()
+        {
             string[] ports = SerialPort.GetPortNames();
             Array.Sort(ports);
             cbxSerialEquip.Items.Clear();
             cbxSerialEquip.Items.AddRange(ports);
-            cbxSerialEquip.SelectedItem = SysConfig.connfig.com;
+            // The port saved by an earlier run is preselected when it is among the listed names;
+            // otherwise the first listed port is taken so the box is not left empty.
+            if (Array.IndexOf(ports, SysConfig.connfig.com) >= 0)
+                cbxSerialEquip.SelectedItem = SysConfig.connfig.com;
+            else if (ports.Length > 0)
+                cbxSerialEquip.SelectedIndex = 0;
         }
 
         private void labelX5_Click(object sender, EventArgs e)
